A location holds its weekly opening times as a flat list, and nothing in the model says which of them hold on a particular day. A screen that wants to show only today's hours has to know that Sunday is 1 and that out-of-range numbers mean every day, or compare day names as text. Let a location answer, for a given day of the week, which opening times hold and what text to show for them. Times given for that very day should take the place of every-day ones. Existing day names must stay as they are.

LocationInfo starts OperatingTimes as an empty list and offers nothing beyond that list. Each InfoOperatingTime carries a WeekDay number, where 1 is Sunday and 7 is Saturday, and the only interpretation of that number is WeekDayName, which returns text. A caller who has a System.DayOfWeek in hand, say from the current date, has no direct way to ask which entries hold on it.

The awkward part is the numbering. DayOfWeek counts Sunday as 0, while WeekDay counts it as 1, so a naive cast is off by one. On top of that, the default branch of the switch gives any number outside 1 to 7 the meaning "Every Day". Anyone filtering the list by hand has to get both facts right, and someone who compares only the number with the day silently drops every-day entries.

I want the numeric rule to live in one place, on the entry itself. GetDayOfWeek returns a nullable DayOfWeek: WeekDay minus one for 1 to 7, and null for everything else. Null is a good fit for "every day", because it is precisely the case in which no single calendar day applies. WeekDayName can then be written on top of it, so the name and the day lookup cannot drift apart. Leaving the switch alone and adding a second mapping beside it would work, but it would state the same rule twice.

The names must not change. With WeekDay 2 the switch returns DayOfWeek.Monday.ToString(); under the new lines GetDayOfWeek casts 1 to DayOfWeek.Monday and WeekDayName calls ToString on it, which is the same "Monday". With WeekDay 0 or 8 the switch falls to its default and returns "Every Day"; the new range check returns null and the name is again "Every Day". The two ends deserve care: 1 gives 0, which is Sunday, and 7 gives 6, which is Saturday.

The lookup belongs on LocationInfo, since choosing between specific and every-day entries needs the whole list. GetOperatingTimes takes a DayOfWeek and first collects the entries for exactly that day. If there are any, they are the answer; only otherwise does it return the every-day entries. The alternative is to return both kinds together, but then a place with general hours and shorter Sunday hours would show two contradictory ranges on Sunday. Reading the specific entry as the exception to the general one is the more natural interpretation, and the comment on the method says so.

Take a list with one entry at WeekDay 0 whose TimeForDisplay reads "9:00-17:00" and one at WeekDay 1 that reads "11:00-15:00". At present a caller gets both entries, named "Every Day" and "Sunday", and must sort it out alone. With the new methods, asking for Sunday yields "11:00-15:00" and asking for Monday yields "9:00-17:00". If the list held only the Sunday entry, Monday would yield an empty string, because nothing is known about it.

A day may well have more than one entry, such as lunch and dinner. For that reason the lookup returns a list in the order in which the entries are stored, and GetTimeForDisplay joins their texts with a comma and a space. I do not sort, because OpenTime is a plain string and ordering it would require parsing formats that I should not guess at. Entries whose text is empty are left out of the joined string so that no stray separators appear. A specific entry with blank times still counts as specific, though, so it hides the every-day hours and the text comes out empty. That seems safer than claiming general hours for a day that someone has listed separately.

I make all three additions methods and not get-only properties. The lookups need an argument anyway, and for GetDayOfWeek it has a further advantage: if any code serializes these models by reflection, a new public property would turn up in its output, whereas a method does not. I know that the locations parser creates LocationInfo and InfoOperatingTime objects with parameterless construction, and that stays possible, since no constructor changes its signature and no existing member is renamed.

The comments need to follow. The one on WeekDay says the number is read by WeekDayName, which is no longer where the reading happens, so it should point to GetDayOfWeek and mention the every-day meaning of other values. The header description should also mention that a location can pick out the times for one day, together with the precedence rule.

Tests should pin down WeekDayName for 0 through 8, so that the rewrite is shown to be neutral, and GetDayOfWeek for the same values. For the lookup, the useful cases are a specific entry beating an every-day one, the fallback when only every-day entries exist, two entries on one day joined in stored order, a blank specific entry giving an empty text, and an empty list giving an empty list and an empty string.

@@ -3,7 +3,8 @@
  * times. Constructors start strings and lists empty, so a new LocationInfo has no null section.
  * Derived strings are computed on each read. CityState and CityStateZip join address parts and
  * trim separators left by blank parts. InfoOperatingTime formats its times through
- * Norralor.Formatting before combining them for display.
+ * Norralor.Formatting before combining them for display. LocationInfo can pick the opening times
+ * that hold on one day of the week; entries for that day replace the every-day entries.
  */
 using Android.Runtime;
 using Java.Util;
@@ -23,6 +24,33 @@
             this.Contact = new LocationContact();
             this.Amenitites = new LocationAmenities();
             this.OperatingTimes = new List<InfoOperatingTime>();
+        }
+
+        /// <summary>
+        /// Opening times that hold on the given day, in the order of OperatingTimes. Entries for
+        /// that very day take the place of every-day entries, which are used only if the day has
+        /// none of its own. The list is empty if neither kind exists.
+        /// </summary>
+        public List<InfoOperatingTime> GetOperatingTimes(DayOfWeek day) {
+            List<InfoOperatingTime> dayTimes = this.OperatingTimes
+                .Where(t => t.GetDayOfWeek() == day)
+                .ToList();
+
+            if (dayTimes.Count > 0) {
+                return dayTimes;
+            }
+
+            return this.OperatingTimes.Where(t => !t.GetDayOfWeek().HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Display text of the opening times that hold on the given day, joined with ", ". Entries
+        /// without any text are left out; "" means there is nothing to show for the day.
+        /// </summary>
+        public string GetTimeForDisplay(DayOfWeek day) {
+            return string.Join(", ", this.GetOperatingTimes(day)
+                .Select(t => t.TimeForDisplay)
+                .Where(s => !string.IsNullOrEmpty(s)));
         }
     }
 
@@ -124,7 +152,8 @@
 
     public class InfoOperatingTime {
         /// <summary>
-        /// Day number as read by WeekDayName: 1 is Sunday and 7 is Saturday.
+        /// Day number as read by GetDayOfWeek: 1 is Sunday and 7 is Saturday. Any other value means
+        /// that the entry holds every day.
         /// </summary>
         public int WeekDay { get; set; }
         public string OpenTime { get; set; }
@@ -187,29 +216,25 @@
         public string CloseTimeForDisplay { get { return Norralor.Formatting.FormatTimeForDisplay(this.CloseTime); } }
 
         /// <summary>
+        /// The day that WeekDay stands for, or null if the entry holds every day.
+        /// </summary>
+        public DayOfWeek? GetDayOfWeek() {
+            if (this.WeekDay < 1 || this.WeekDay > 7) {
+                return null;
+            }
+
+            // DayOfWeek counts Sunday as 0, WeekDay counts it as 1.
+            return (DayOfWeek)(this.WeekDay - 1);
+        }
+
+        /// <summary>
         /// Maps 1 to Sunday through 7 to Saturday using DayOfWeek names; any other value, such as 0
         /// or 8, reads as "Every Day".
         /// </summary>
         public string WeekDayName {
             get {
-                switch (this.WeekDay) {
-                    case 2:
-                        return DayOfWeek.Monday.ToString();
-                    case 3:
-                        return DayOfWeek.Tuesday.ToString();
-                    case 4:
-                        return DayOfWeek.Wednesday.ToString();
-                    case 5:
-                        return DayOfWeek.Thursday.ToString();
-                    case 6:
-                        return DayOfWeek.Friday.ToString();
-                    case 7:
-                        return DayOfWeek.Saturday.ToString();
-                    case 1:
-                        return DayOfWeek.Sunday.ToString();
-                    default:
-                        return "Every Day";
-                }
+                DayOfWeek? day = this.GetDayOfWeek();
+                return day.HasValue ? day.Value.ToString() : "Every Day";
             }
         }
     }
